Once turns are performed on the cube, nothing remembers them. The data holds only the current arrangement. A player cannot take back a move, and cannot re-apply a move they took back. A caller that wants this has to work out and queue the opposite turn itself. That turn then gets animated like a real move, and no record is kept. The puzzle data should keep a history of performed moves, with undo and redo that restore the arrangement, voxel positions and faces exactly. Callers also need a way to tell whether undo or redo is available.

Today `PerformRotations` walks `_queue`, applies each entry with `Rotate`, clears the queue and optionally rebuilds the mesh data. After that call the only state left is `_cells`. The turns that produced the arrangement are gone. A player who mis-turns a slice can only be helped by some caller that constructs the opposite turn by hand and queues it. That turn then goes through the whole animated path as if it were a fresh move. A redo after such a manual reversal is impossible, because nothing remembers the turn that was reversed.

First I need to decide what one move is. The data does not know about gestures. It does know that everything queued between two `PerformRotations` calls is applied as one batch. PuzzleRotation queues the slices of its group with `QueueRotation` and then calls `PerformRotations` once at the start of the animation. So one batch is exactly one visible turn of possibly several adjacent slices.

The `first` and `last` parameters of `QueueRotation` look like an alternative way to mark move boundaries. The method's own summary says the turn of a slice does not depend on them, and the data ignores them. Building undo groups on those flags would make the history depend on callers passing them consistently. The batch boundary cannot be got wrong, so I take the batch as the unit.

The inverse of a queued turn comes straight from `Rotate`. Its angle is `stepAngle * rotation.steps * (axis sign) * rotation.direction`, so negating `direction` negates the angle and leaves the axis, slice and step count alone. A turn of angle θ about one axis followed by one of −θ about the same axis is the identity. `Rotate` rounds the turned positions back onto cells with `CellOf`, so no drift builds up. A small static `Inverse` that flips `direction` on a copy of the struct is enough. Undoing a move runs the inverses of its turns in reverse order. Slices of one group on one axis commute anyway, but reverse order is right for any batch, so I do not rely on that.

For storage I keep two lists of arrays, `_done` and `_undone`. `PerformRotations` stores `_queue.ToArray()` before it clears the queue. The array is needed because `_queue` is reused for the next batch. `QueuedRotation` is a struct, so the stored entries are copies, and `Inverse` can take its argument by value without touching history.

A new move after an undo discards the redo list. Redoing a move that was undone before a different move would replay it on an arrangement it was never made on. I clear `_undone` only when the batch is not empty. `PerformRotations` may be called just to rebuild mesh data with an empty queue, and that should not wipe redo, nor add an empty move that Undo would then spend a call on.

Transforms are the second half of undo. `RotateVoxels` moves only `transform.localPosition`, and with `complete` it snaps onto the nearest cell position. After an animated move, every voxel stands on the position of its cell. Undo changes `_cells` without any animation, so the transforms would be left on the old positions. After Undo and Redo I put every voxel back on the position of its cell. The constructor already has exactly that loop. I move it into a private `PlaceVoxels` and call it from both places, so the constructor still puts each voxel's transform on its cell as its summary says. No second copy of the cell-to-position mapping appears, and `CellPosition` stays the single mapping.

Mesh data follows the same pattern as `PerformRotations`. Undo and Redo take a `generateMeshData` flag and call `FillMeshData` when it is true. The faces depend on neighbours, which the move has just changed. The caller decides whether to rebuild now or later, as it already does for ordinary moves.

Undo during an animation is the awkward case. PuzzleRotation performs the data first and animates the transforms afterwards with `RotateVoxels`. An Undo in the middle would snap every voxel onto its cell, and the running animation would keep turning whatever now sits in that slice. The data knows nothing about the animation, so I do not try to guard against this here. The summary says Undo and Redo are meant to be called while no turn is animating. PuzzleRotation, or whatever drives the buttons, probably needs its own check, and that still has to be confirmed.

Pending turns in `_queue` are left alone by Undo and Redo. Queued turns name a slice index and an axis, not particular voxels. If they are performed later they turn whatever stands in those slices then, and they become a move of their own. Dropping them silently would surprise a caller more than keeping them.

Undo and Redo return a bool instead of throwing when there is nothing to do, and they change nothing in that case. A UI can call them freely. `UndoCount` and `RedoCount` let it enable or disable buttons. `ClearHistory` covers the case of a scramble performed through the normal queue at load. That scramble should probably not be undoable, and only the caller knows where it ends.

A concrete case: a 3-cube, with a single queued turn of slice 2 about X, direction 1, one step. `Rotate` uses an angle of 90 about X and moves the voxel at cell (2,0,1) to (2,1,0). Today that is final. The only way back is for a caller to queue direction −1 on slice 2 and perform it. With the history, `Undo(true)` rotates slice 2 by −90 and returns the voxel to (2,0,1). It sets its transform to that cell's position and rebuilds faces, then returns true. `Redo(true)` sends it to (2,1,0) again. A second `Undo` right after the first returns false, because `_done` is empty. A move of `steps` 2 or 3 inverts the same way, since only the sign changes.

The history grows by one small array per move, a few structs each, which is negligible for a play session. `ClearHistory` is there when a caller wants a clean slate. Nothing existing changes for current callers. The constructor signature, `Voxels`, `QueueRotation`, `RotateVoxels` and `FillMeshData` are untouched, and `PerformRotations` applies and clears exactly as before. The history bookkeeping is the only new part of it.

Tests should cover the following. Undo after one move restores every cell and every voxel position. Redo after that reapplies the move. A new move after an undo empties the redo list. Undo with no history returns false and leaves the cells as they are. A `PerformRotations` call with an empty queue keeps the redo list intact. A move over several slices undoes as a single step.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The puzzle's cube: Size slices along each axis, each cell a Voxel or null. Cell (x, y, z)
 	/// stands on CellPosition, centred on the origin, so slices turn about the pivot Vector3.zero.
+	/// Every batch of performed turns is kept as one move that can be undone and redone.
 	/// </summary>
 	public class VoxelsData {
 		const float stepAngle = 90;
@@ -19,6 +20,8 @@
 
 		Voxel[,,] _cells;
 		List<QueuedRotation> _queue = new List<QueuedRotation>();
+		List<QueuedRotation[]> _done = new List<QueuedRotation[]>();
+		List<QueuedRotation[]> _undone = new List<QueuedRotation[]>();
 
 		/// <summary>
 		/// Works on cells (a cube, turned in place) and puts each voxel's transform on its cell.
@@ -26,14 +29,7 @@
 		public VoxelsData(Voxel[,,] cells) {
 			_cells = cells;
 			Size = cells.GetLength(0);
-			for(int slice = 0; slice < Size; slice++) {
-				foreach(int[] cell in Cells(slice, RotationAxis.X)) {
-					Voxel voxel = Cell(cell);
-					if(voxel != null) {
-						voxel.transform.localPosition = CellPosition(cell);
-					}
-				}
-			}
+			PlaceVoxels();
 		}
 
 		public int Size { get; private set; }
@@ -56,16 +52,78 @@
 		}
 
 		/// <summary>
-		/// Turns the queued slices in the data, then rebuilds the mesh data if asked.
+		/// Turns the queued slices in the data as one move, which Undo can take back, then rebuilds
+		/// the mesh data if asked. A new move forgets the moves Redo could perform again.
 		/// </summary>
 		public void PerformRotations(bool generateMeshData) {
 			foreach(QueuedRotation rotation in _queue) {
 				Rotate(rotation);
 			}
+			if(_queue.Count > 0) {
+				_done.Add(_queue.ToArray());
+				_undone.Clear();
+			}
 			_queue.Clear();
 			if(generateMeshData) {
 				FillMeshData();
 			}
+		}
+
+		/// <summary>
+		/// The number of performed moves Undo can still take back.
+		/// </summary>
+		public int UndoCount { get { return _done.Count; } }
+
+		/// <summary>
+		/// The number of undone moves Redo can still perform again.
+		/// </summary>
+		public int RedoCount { get { return _undone.Count; } }
+
+		/// <summary>
+		/// Takes back the last performed move: its turns run backwards in reverse order, every voxel's
+		/// transform settles on its cell and the mesh data is rebuilt if asked. Call it while no turn
+		/// is animating; queued turns stay queued. Returns false, changing nothing, when there is no move.
+		/// </summary>
+		public bool Undo(bool generateMeshData) {
+			if(_done.Count == 0) return false;
+			QueuedRotation[] move = _done[_done.Count - 1];
+			_done.RemoveAt(_done.Count - 1);
+			for(int i = move.Length - 1; i >= 0; i--) {
+				Rotate(Inverse(move[i]));
+			}
+			_undone.Add(move);
+			PlaceVoxels();
+			if(generateMeshData) {
+				FillMeshData();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Performs again the last move Undo took back, settling the transforms as Undo does.
+		/// Returns false, changing nothing, when there is none.
+		/// </summary>
+		public bool Redo(bool generateMeshData) {
+			if(_undone.Count == 0) return false;
+			QueuedRotation[] move = _undone[_undone.Count - 1];
+			_undone.RemoveAt(_undone.Count - 1);
+			foreach(QueuedRotation rotation in move) {
+				Rotate(rotation);
+			}
+			_done.Add(move);
+			PlaceVoxels();
+			if(generateMeshData) {
+				FillMeshData();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every move, so the present arrangement can no longer be undone or redone.
+		/// </summary>
+		public void ClearHistory() {
+			_done.Clear();
+			_undone.Clear();
 		}
 
 		/// <summary>
@@ -103,6 +161,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts each voxel's transform on the position of its cell.
+		/// </summary>
+		void PlaceVoxels() {
+			for(int slice = 0; slice < Size; slice++) {
+				foreach(int[] cell in Cells(slice, RotationAxis.X)) {
+					Voxel voxel = Cell(cell);
+					if(voxel != null) {
+						voxel.transform.localPosition = CellPosition(cell);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The turn that takes rotation back: the same slice and steps, the other direction.
+		/// </summary>
+		static QueuedRotation Inverse(QueuedRotation rotation) {
+			rotation.direction = -rotation.direction;
+			return rotation;
+		}
+
 		void Rotate(QueuedRotation rotation) {
 			// The same angle PuzzleRotation animates: X keeps the sign of the direction, Y and Z flip it.
 			float angle = stepAngle * rotation.steps * (rotation.axis != RotationAxis.X ? -1 : 1) * rotation.direction;
